The mission countdown looks exactly the same at 12:34 as it does at 00:05. It only repaints when the game pushes a new value, and it always draws glow digits on a dark patch. The player gets no warning that time is nearly up.

Add an opt-in warning: below a threshold the game chooses, the visible countdown should flash by alternating between its normal look and an inverted one. The flash should keep going while the game is paused, and it must not disturb whatever is drawn above the divider.

Callers that never set a threshold should see no change.

The countdown is a passive overlay today. SetCountdown clamps the value and skips work when neither the value nor the visibility changed. It formats MM:SS and then calls End. End copies buffer into countdownComposite, clears a container in rows 36 to 47, and draws the text in glow. The overlay only changes when the game calls SetCountdown again, which is probably once a second. Nothing per frame touches it, and the header comment says so directly: face mode is the only animated state.

A warning therefore needs an animated state for the countdown. I want it to follow the face's model: a key computed from unscaled time, and an upload only when that key changes. The face path already works this way. AnimateFace builds next from blink, mouth and gaze, compares it with phase, and returns early when they are equal. I use the same pattern with a tiny key: a flash phase of 0 or 1, computed as Mathf.FloorToInt(Time.unscaledTime * CountdownFlashRate) % 2. CountdownFlashRate is 4, so each look lasts 0.25 s.

Unscaled time matters here. The blink, the gaze SmoothDamp and the glitch's WaitForSecondsRealtime all deliberately ignore timeScale. A countdown warning that froze on a pause menu would look like a bug.

For the look itself, I invert the existing container rather than blanking the digits or adding a second colour. Blanking would hide the number on half the frames, and the number matters most when little time is left. A new colour would be the first non-glow, non-white colour on this screen.

The container bounds are already computed in End: clearLeft and clearWidth over rows CountdownDividerY + 1 up to Height - 1. On an inverted frame I light that rectangle with glow and draw the digits in the fully transparent black that ErasePixel already treats as off. The digits then read as cut-outs. The clear happens first in both looks, so the inverted fill always sits on a known rectangle.

Text needs a way to draw in a colour other than glow. Today it calls Pixel, which hard-codes glow. I give Text a trailing optional Color32? color parameter and resolve it once to an ink value. The glyph loop then calls PixelColor with that ink.

A nullable default is the only way to express "glow unless told otherwise", because glow is an instance field and cannot be a default value. Every existing Text call passes nothing for it and still draws in glow. That covers both ShowReadout calls and the normal countdown stamp.

The threshold is a public setting, SetCountdownWarning(int thresholdSeconds). Negative values clamp to 0, and 0 means off. The default field value is also 0, so callers that never set it keep today's behaviour. The test that calls SetCountdown(754, false) and SetCountdown(-5, true) sees exactly the same uploads as now.

The setter returns early when the value is unchanged. Otherwise it calls End when the texture exists, so a warning that starts or stops takes effect at once instead of waiting for the next Update. Because End only reads buffer, this re-stamp leaves the underlying drawing intact. That is the same property SetCountdown and SetFaceLayoutEnabled rely on.

Whether the warning applies at all is a single predicate, CountdownWarningActive. It is true when countdownVisible holds, countdownWarningSeconds is above 0, and countdownSeconds is at or below the threshold. The initial countdownSeconds of -1 cannot trigger it, because countdownVisible starts false.

ClearDisplay, ShowPowerOn and the end of GlitchPowerOff all set countdownVisible to false. The warning therefore stops with the countdown itself and needs no extra reset there. The countdown clamps at 0, so 00:00 counts as inside any positive threshold and keeps flashing until the game hides it. That seems right for an expired timer.

End records the phase it baked into the upload in countdownFlashPhase. Update compares the current phase with that record after the face step. If the face is on and its key changed this frame, AnimateFace's own End has already stamped the current flash phase, so Update does not upload a second time.

If the face is off, whatever drawing is in buffer (readout, routing trace or power-on eyes) gets re-uploaded with the flipped countdown about four times a second. That costs one SetPixels32 and Apply per flip and nothing on the other frames. Outside the warning window, and when the countdown is hidden, Update does nothing new, so the common case stays free. Initialize has always run before the warning can be active, because SetCountdown calls it before End.

One interaction needs care: GlitchPowerOff calls End every glitch frame. With a visible warning countdown, Update may also call End between glitch frames. That re-uploads the same glitch buffer with the countdown at its current phase, which matches the existing promise that End still stamps the countdown during the glitch. Power is driven separately through _ScreenPower, so nothing fights over the material.

Here is a worked example. With the threshold at 10 and SetCountdown(9, true), the text is 00:09. containerWidth is 5 * 6 + 2 = 32, left is 64, countdownLeft is 65, clearLeft is 64 and clearWidth is 32.

Under the present code, every upload shows glow digits in rows 39 to 45 on cleared columns 64 to 95. Under the new code, at unscaledTime 3.1 the phase is floor(12.4) % 2 = 0, so the frame is identical to today's. At 3.3 the phase is floor(13.2) % 2 = 1, so columns 64 to 95 of rows 36 to 47 are lit and the digit pixels are transparent.

With the threshold left at 0, or with SetCountdown(754, true), the predicate is false. The phase is always 0, and the output matches today's byte for byte.

Two comments become false and need mending. The file header's claim that face mode is the only animated state must mention the warning countdown and its flash-driven upload in Update. End's container comment must mention the inverted frame. A short summary on the new fields and constant explains the -1 sentinel and the rate.

A test should pin down four things. Without a threshold, the composite matches a plain SetCountdown. With a threshold of 10 and SetCountdown(9, true), some Update frames show lit container pixels at column 64, row 36. SetCountdown(11, true) with the same threshold never does. Hiding the countdown or calling SetCountdownWarning(0) leaves no lit container pixels behind.

@@ -3,10 +3,11 @@
  * 160x48 CPU-side color buffer, then uploads that buffer to a point-filtered texture on this
  * object's renderer material. Each redraw follows the same order: Begin clears the buffer, helpers
  * such as Line, Text and DrawCapsuleEye set pixels, and End copies the buffer, with the countdown
- * stamped on top when it is visible, into the texture. Face mode is the only animated state.
- * Update smooths the gaze every frame and redraws the face only when its blink, mouth or gaze key
- * changes. Every other Show method clears the face flag so that Update stops overwriting its
- * drawing.
+ * stamped on top when it is visible, into the texture. Face mode and a countdown inside its
+ * warning window are the only animated states. Update smooths the gaze every frame, redraws the
+ * face only when its blink, mouth or gaze key changes, and re-uploads a warning countdown only
+ * when its flash phase flips. Every other Show method clears the face flag so that Update stops
+ * overwriting its drawing.
  */
 namespace Vesper
 {
@@ -44,6 +45,11 @@
         private const int CountdownDividerY = 35;
         private const int SecondsPerMinute = 60;
         /// <summary>
+        /// A warning countdown changes between its normal and inverted look this many times per
+        /// second of unscaled time, so each look lasts 0.25 s.
+        /// </summary>
+        private const float CountdownFlashRate = 4f;
+        /// <summary>
         /// Each glitch frame draws up to five bands, each 1 to 4 rows tall, and holds the frame for
         /// 0.035 to 0.085 s of real time.
         /// </summary>
@@ -93,6 +99,16 @@
         private int countdownSeconds = -1;
         private string countdownText = string.Empty;
         private bool countdownVisible;
+        /// <summary>
+        /// The countdown flashes while it is visible and shows this many seconds or fewer; 0
+        /// disables the warning, so by default it never flashes.
+        /// </summary>
+        private int countdownWarningSeconds;
+        /// <summary>
+        /// Flash phase baked into the last upload, where 1 is the inverted look; -1 means no
+        /// warning frame has been drawn yet.
+        /// </summary>
+        private int countdownFlashPhase = -1;
         private readonly Color32 glow = new Color32(186, 255, 211, 255);
         /// <summary>
         /// Key of the last drawn face frame; -1 forces AnimateFace to redraw on its next call.
@@ -207,6 +223,27 @@
             End();
         }
 
+        /// <summary>Flashes the countdown once this many seconds or fewer remain; 0 or less turns the warning off.</summary>
+        public void SetCountdownWarning(int thresholdSeconds)
+        {
+            thresholdSeconds = Math.Max(0, thresholdSeconds);
+            if (countdownWarningSeconds == thresholdSeconds) return;
+            countdownWarningSeconds = thresholdSeconds;
+            // Re-stamps the countdown at once so a warning that starts or stops is not left
+            // waiting for the next flip; the unstamped drawing in buffer stays as it is.
+            if (pixels) End();
+        }
+
+        private bool CountdownWarningActive()
+        {
+            return countdownVisible && countdownWarningSeconds > 0 && countdownSeconds <= countdownWarningSeconds;
+        }
+
+        private int CountdownFlashPhase()
+        {
+            return CountdownWarningActive() ? Mathf.FloorToInt(Time.unscaledTime * CountdownFlashRate) % 2 : 0;
+        }
+
         /// <summary>Clears all eye and countdown overlays.</summary>
         public void ClearDisplay()
         {
@@ -286,6 +323,9 @@
                 Mathf.Infinity,
                 Time.unscaledDeltaTime);
             if (face) AnimateFace();
+            // AnimateFace's own End already records the flash phase, so this uploads only when a
+            // flip would otherwise go unseen.
+            if (CountdownWarningActive() && CountdownFlashPhase() != countdownFlashPhase) End();
         }
 
         private void Pixel(int x, int y, Color32[] destination = null) { PixelColor(x, y, glow, destination); }
@@ -333,7 +373,8 @@
                 Array.Copy(buffer, countdownComposite, buffer.Length);
                 // For MM:SS the container is 5 * 6 + 2 = 32 wide, left is 64 and the text starts
                 // at column 65; columns 64 to 95 of rows 36 to 47 are cleared, then the digits are
-                // drawn in rows 39 to 45.
+                // drawn in rows 39 to 45. On an inverted warning frame the cleared container is lit
+                // and the digits are cut out of it instead.
                 int containerWidth = countdownText.Length * GlyphAdvance + 2;
                 int left = (Width - containerWidth) / 2;
                 int countdownLeft = left + 1;
@@ -344,7 +385,15 @@
                 int clearWidth = Mathf.Min(Width - clearLeft, containerWidth);
                 for (int row = CountdownDividerY + 1; row < Height; row++)
                     Array.Clear(countdownComposite, row * Width + clearLeft, clearWidth);
-                Text(countdownText, countdownLeft, countdownBottom, 1, countdownComposite);
+                countdownFlashPhase = CountdownFlashPhase();
+                if (countdownFlashPhase == 1)
+                {
+                    for (int row = CountdownDividerY + 1; row < Height; row++)
+                        for (int column = clearLeft; column < clearLeft + clearWidth; column++)
+                            PixelColor(column, row, glow, countdownComposite);
+                    Text(countdownText, countdownLeft, countdownBottom, 1, countdownComposite, new Color32(0, 0, 0, 0));
+                }
+                else Text(countdownText, countdownLeft, countdownBottom, 1, countdownComposite);
                 source = countdownComposite;
             }
 
@@ -513,8 +562,10 @@
             End();
         }
 
-        private void Text(string value, int left, int bottom, int scale, Color32[] destination = null)
-        {
+        private void Text(string value, int left, int bottom, int scale, Color32[] destination = null, Color32? color = null)
+        {
+            // Glyphs draw in glow unless a caller such as the inverted countdown asks otherwise.
+            Color32 ink = color ?? glow;
             // Null becomes empty, text is upper-cased because the alphabet has only capitals, and
             // the minus sign is mapped to the hyphen.
             value = (value ?? string.Empty).ToUpperInvariant().Replace('-', '-').Replace('−', '-');
@@ -538,8 +589,8 @@
                             if ((bits & (1 << row)) != 0)
                                 for (int ox = 0; ox < scale; ox++)
                                     for (int oy = 0; oy < scale; oy++)
-                                        Pixel(left + column * scale + ox, bottom + (GlyphHeight - 1 - row) * scale + oy,
-                                            destination);
+                                        PixelColor(left + column * scale + ox, bottom + (GlyphHeight - 1 - row) * scale + oy,
+                                            ink, destination);
                     }
                 }
                 // The advance also applies to unknown characters, so they leave a blank gap.
